The projectile tests prove that rounds burst, but most stop at that moment. Every object left in the scene costs time on every later frame, so a spent round or an explosion that never goes away would slow down a long fight, and today most of these tests would still pass.

Grenades, sticky grenades, rockets, destructor rounds and spears should be followed until the round and its explosion have left the scene. Repeated rocket volleys and repeated rows of air bombs should be shown not to pile up. All present checks must stay.

The performance question behind this file is how many objects are alive at once. The engine's work on a frame grows with the objects in the scene, and weapons are what add objects fastest: each shot makes a projectile, and each projectile makes an explosion. If either outlives its purpose, the frame loop gets slower with every shot. That is the cost I want these tests to guard.

The present tests look at the scene at one point, shortly after impact. The grenade test ends by counting two explosions, one piece of barrel debris and the two health values. The destructor test ends with two explosions, and the rocket test with two explosions near the wall. These are good checks that the burst happens, but none of them says anything about whether the burst ever ends.

The spear test is the exception, and it gives me the number I need. Its closing comment says that the earlier explosion is removed by a 1 s DeferredDestroy timer, and its last count of one depends on that. So the clean-up is intended behaviour, yet in the endings I am looking at it is checked only there, as a side effect of counting the newest burst.

A concrete case shows the gap. Suppose the timer on the explosion stops working. In the destructor test the count straight after impact is still 2, the expected value is 2, and the test passes. With the new check, two more seconds run, the names still in the scene include "Explosion(Clone)" twice, the collected list has two entries, and the assertion that it is empty fails.

With a working timer the same test goes the other way. Both explosions are there when the count of 2 is taken, and the extra two seconds are twice the timer's length, so the list is empty and the test passes. The old count is still taken first and at the same frame as before, so nothing that is pinned today gets weaker.

I put the waiting and the looking into one small helper that takes the prefab names. It adds the (Clone) suffix itself, in the same way that the lookup for a single clone does, and collects the names that remain instead of only counting them. A failure then tells whether it was the rocket or the explosion that stayed, which a bare number would not do.

I considered asserting that the total number of objects returns to its starting value. That would be a wider net, but it would also catch things that may be meant to stay. The grenade test counts a BarrelDebris copy, for example, and I see nothing there that says debris is supposed to vanish. Naming the kinds that must go keeps the check honest about what is known.

I also considered shortening the fixed waits, since that would make the suite itself faster. The trouble is that the counts are exact: stopping as soon as the expected number of explosions appears would hide an extra one that arrives a few frames later. That trades away a check for speed, so I leave every existing wait alone.

Five endings get the extra step: the grenade, the sticky grenade, the rockets, the destructor round and the spears. In each case I name the projectile as well as the explosion. The spear test needs both Spear and StickySpear, because the prefab's name depends on which kind it builds. The final spear has burst by then, so its own explosion is the one whose removal is now followed.

The air bomb test ends differently. One of its two bombs is deliberately still there, because it touched down before it was armed, and the last assertion says so. Following that scene for longer would mix in the question of what an unarmed bomb does afterwards, which is another matter. I leave that test as it is and give air bombs a case of their own.

That case drops three rows of four bombs from a height of 30 onto a slab whose top is at y 0. The bombs stand at x -12, -4, 4 and 12, so neighbours are 8 m apart and the slab, 30 m wide, reaches past the outer ones. Each row must show four bombs at the start and, 1.5 s later, no bombs and four explosions. If explosions from one row survived, the clearing check would fail before the next row fell.

The second new case repeats the rockets' alternative fire. It starts with 6 rounds, and each volley takes 2, so the ammo must read 4, then 2, then 0. After every volley there must be no rockets and exactly 2 explosions, and then neither. I give each volley 70 frames to reach the wall, whose near face is at z 29; how long the flight really takes belongs to the rocket script, and the rocket test probably allows about the same.

Repetition matters here because a single shot can hide a fault that only shows on the next one, such as a weapon that clears its first projectile but loses track of later ones. Both loops return to a scene without rounds or bursts before starting again, so the third pass is held to the same exact numbers as the first. The two seconds between rocket volleys should also cover the weapon's cooldown, though its length still has to be checked in the firing script.

The price is simulated time. Each of the five followed tests runs two seconds longer, and the two new ones add six clearing waits of two seconds, besides the flights and falls themselves. I think that is fair for scenes this small, and it is confined to the tests. The check for exceptions still comes last everywhere, so an error thrown while an explosion is being removed is now caught as well.

@@ -28,6 +28,20 @@
         var wall = Obj("Wall", pos, null, tag);
         wall.AddComponent<BoxCollider>().size = size;
         return wall;
+    }
+
+    /// <summary>
+    /// Every object left in the scene costs time on every later frame, so a spent round and its
+    /// burst both have to go. An Explosion carries a 1 s DeferredDestroy timer; two seconds give
+    /// it room to run out. Takes prefab names without the (Clone) suffix. The leftover names are
+    /// collected rather than counted, so a failure tells which kind stayed behind.
+    /// </summary>
+    static void ClearsAway(params string[] names)
+    {
+        Engine.RunSeconds(2);
+        var clones = names.Select(n => n + "(Clone)").ToList();
+        var leftover = Engine.Objects.Select(g => g.name).Where(n => clones.Contains(n)).ToList();
+        Assert.Empty(leftover);
     }
 
     [Fact] // the blast's Explosion hurts the enemy through its own ExplosionDamage, not the one outside its radius
@@ -56,6 +70,8 @@
         Assert.Equal(1, Count("BarrelDebris(Clone)"));
         Assert.Equal(0, global.BarrelCount);
         Assert.Equal((60, 100), (enemy.Health, far.Health));     // 20 from each of the two blasts
+        // The barrel's blast has to go as well as the grenade's.
+        ClearsAway("Grenade", "Explosion");
         NoExceptions();
     }
 
@@ -100,6 +116,7 @@
         Engine.Run(2);
         Assert.False(grenade);
         Assert.Equal(1, Count("Explosion(Clone)"));
+        ClearsAway("Grenade2", "Explosion");
         NoExceptions();
     }
 
@@ -168,6 +185,8 @@
         // Both straight rockets burst at the wall, whose near face is at z 29 and which spans x
         // from -2 to 2.
         Assert.Equal(2, Engine.Objects.Count(g => g.name == "Explosion(Clone)" && g.transform.position.z > 27f && System.Math.Abs(g.transform.position.x) < 2f));
+        // Wherever they burst, at the enemy or at the wall, nothing of the rockets stays.
+        ClearsAway("Rocket", "Explosion");
         NoExceptions();
     }
 
@@ -185,6 +204,7 @@
         Assert.False(barrel);
         // The round's own burst and the barrel's make two.
         Assert.Equal(2, Count("Explosion(Clone)"));
+        ClearsAway("DestructorBullet", "Explosion");
         NoExceptions();
     }
 
@@ -241,6 +261,8 @@
         // Only one Explosion counts, because the earlier one is removed by its 1 s DeferredDestroy
         // timer.
         Assert.Equal(1, Count("Explosion(Clone)"));
+        // The last burst goes the same way, and no spear of either kind is left.
+        ClearsAway("Spear", "StickySpear", "Explosion");
         NoExceptions();
     }
 
@@ -266,4 +288,50 @@
         Assert.True(early);
         NoExceptions();
     }
+
+    [Fact] // each row must find the scene as free of bombs and bursts as the first one did
+    public void RowsOfAirBombsBurstTogetherAndDoNotPileUpInTheScene()
+    {
+        Rig();
+        // The slab's top face is at y 0 and it spans x from -15 to 15, past the outermost bombs.
+        Wall(new Vector3(0, -1, 10), new Vector3(30, 2, 30));
+        var prefab = Prefab("AirBomb", typeof(AudioSource), typeof(Rigidbody));
+        var collider = prefab.AddComponent<SphereCollider>();
+        Add<AirBomb>(prefab, "ExplosionPrefab", ExplosionPrefab(), "BombCollider", collider);
+        for (int row = 0; row < 3; row++)
+        {
+            // Neighbours are 8 m apart, outside each other's 3 m blast.
+            foreach (var x in new[] { -12f, -4f, 4f, 12f })
+                UnityEngine.Object.Instantiate(prefab, new Vector3(x, 30, 10), Quaternion.identity);
+            Assert.Equal(4, Count("AirBomb(Clone)"));
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(0, Count("AirBomb(Clone)"));
+            // One burst for each bomb of this row and none from the row before.
+            Assert.Equal(4, Count("Explosion(Clone)"));
+            ClearsAway("AirBomb", "Explosion");
+        }
+        NoExceptions();
+    }
+
+    [Fact] // the same for a weapon fired through Shooting
+    public void RocketVolleysFiredOneAfterAnotherDoNotPileUpInTheScene()
+    {
+        Rig();
+        // Six rounds make three volleys, because the alternative fire takes two each time.
+        global.Weapon8Available = true; global.WeaponSelect = 8; global.Weapon8Ammo = 6;
+        // The near face is at z 29, straight ahead, so every rocket bursts there.
+        Wall(new Vector3(0, 0, 30), new Vector3(4, 4, 2));
+        Engine.Run(2);
+        for (int ammoLeft = 4; ammoLeft >= 0; ammoLeft -= 2)
+        {
+            Press("mouse 1");
+            Engine.Run(70);
+            Assert.Equal(ammoLeft, global.Weapon8Ammo);
+            Assert.Equal(0, Count("Rocket(Clone)"));
+            Assert.Equal(2, Count("Explosion(Clone)"));
+            // The wait also gives the weapon time to be ready for the next volley.
+            ClearsAway("Rocket", "Explosion");
+        }
+        NoExceptions();
+    }
 }
